The history limit and retention days fields in the preferences window accept whatever the number box reports. A negative or zero entry such as -5 is saved as is. A fractional entry is cut down rather than rounded, so 12.7 becomes 12. Clearing a box stores a default that the box never shows, so the field looks empty while a value is in force. These two settings should only ever hold sensible whole numbers of at least one, and each box should show the value that was actually saved.

Today the two numeric handlers, MaxItems_Changed and Retention_Changed, take the box's nullable double and cast it straight to int. The only guard is the null fallback: 200 for the history limit and 30 for retention. Nothing stops a value below one. Nothing deals with a fractional value except the truncating cast. The box is also never told what was stored. Those three gaps are separate symptoms of one missing step, which is turning the number box's raw value into a value the settings can actually hold.

Here is what the present lines do with a few inputs. Typing -5 into the history limit box stores HistoryLimit = -5. Whatever trims history against that limit probably treats it oddly or throws. Typing 12.7 stores 12, because the cast truncates toward zero. Emptying the retention box stores RetentionDays = 30, but the box stays blank, so the window no longer matches the settings. If the box ever hands over NaN or infinity, or a value beyond the int range, the cast gives an unspecified integer. That is not a value anyone chose.

I want one small static helper that both handlers share. It takes the nullable double, a fallback and a minimum. It returns the fallback when the value is missing or not a finite number. Otherwise it rounds the value, with midpoint away from zero so 2.5 becomes 3 as a user would expect. It then raises anything below the minimum to the minimum and caps anything above int.MaxValue, so the final cast is always defined. Doing the rounding in double before the cast is what makes the upper cap possible. Without it, 1e12 would overflow.

I considered whether the minimum should be zero rather than one. Zero history items or zero retention days are probably not meaningful here. A zero limit would keep nothing, and zero retention would likely purge everything on the next sweep. Neither is a plausible deliberate choice through this window. So I use one for both, and I keep the two minimums as separate constants so either can be adjusted independently. The defaults 200 and 30 move into named constants next to them. That way the fallback and the comments describing it cannot drift apart.

The second half is showing the stored value. After writing the sanitized number into _settings, each handler compares the box's Value with it and assigns the stored number back when they differ. That assignment fires the same change handler again. On that second pass the value is already clean, so the helper returns the same number and the settings receive an identical value. The comparison then finds the box equal and does not assign again. The recursion stops after one extra pass.

I could instead have set _initializing around the write-back to suppress the echo. But that flag is documented as meaning "initial field values are being populated". Reusing it would make that comment wrong. The harmless second pass is simpler than a second flag.

I also thought about leaving this to Minimum and Maximum properties in the markup. The number box probably supports them, but they may not cover an emptied box or a pasted fraction. The handlers are where the settings are written, so the guarantee belongs there whatever the markup says.

The write-back could interrupt typing if the box raised its change event on every keystroke. The number box probably commits its value on Enter or focus loss rather than per keystroke. If that is right, the correction only appears once the user has finished entering. That is worth checking by hand when running the window. LoadState still assigns the stored settings directly into the boxes. Because _initializing is true there, none of this logic runs at load. An out-of-range value already on disk is shown as is and only corrected once the user edits the field. I am leaving load behaviour alone, since the task is about what the window writes.

With the new lines, the examples become the following. Typing -5 stores 1 and the box shows 1. Typing 12.7 stores 13 and the box shows 13. Emptying the retention box stores 30 and the box shows 30. An infinite or NaN value falls back to the default. A huge finite value becomes int.MaxValue. A valid whole number such as 500 is stored exactly as before, and the box is left untouched because it already equals the stored value.

A test should exercise the helper directly. Null, NaN and positive infinity should give the fallback. Values of 0, -5 and 0.4 should give the minimum. 12.7 and 2.5 should give 13 and 3. 1e12 should give int.MaxValue. 500 should give 500. A window-level check should pin down that clearing a box leaves both the setting and the box at the default, and that the write-back does not loop.

@@ -75,6 +75,13 @@
     /// <summary>True while initial field values are being populated, so change handlers don't echo.</summary>
     private bool _initializing = true;
 
+    // Used when a number box is left empty or holds something that is not a finite number.
+    private const int DefaultHistoryLimit = 200;
+    private const int DefaultRetentionDays = 30;
+    // Smallest values stored in the settings; lower entries are raised to these.
+    private const int MinHistoryLimit = 1;
+    private const int MinRetentionDays = 1;
+
     public SettingsWindow(AppSettings settings)
     {
         _settings = settings;
@@ -106,6 +113,23 @@
 
     private void RefreshExcluded() => ExcludedList.ItemsSource = _settings.ExcludedApps.ToList();
 
+    /// <summary>
+    /// Turns a number box value into a whole number the settings can hold: an empty box or a value
+    /// that is not a finite number gives <paramref name="fallback"/>, fractions are rounded, and
+    /// the result is kept between <paramref name="minimum"/> and int.MaxValue.
+    /// </summary>
+    private static int ToSettingValue(double? value, int fallback, int minimum)
+    {
+        if (value is not double number || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return fallback;
+        }
+        var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+        if (rounded < minimum) { return minimum; }
+        if (rounded > int.MaxValue) { return int.MaxValue; }
+        return (int)rounded;
+    }
+
     private void Appearance_Changed(object sender, WpfRoutedEventArgs e)
     {
         if (_initializing) { return; }
@@ -168,15 +192,30 @@
     private void MaxItems_Changed(object sender, WpfRoutedEventArgs e)
     {
         if (_initializing) { return; }
-        // Falls back to 200 when the box is empty.
-        _settings.HistoryLimit = (int)(MaxItemsBox.Value ?? 200);
+        // Falls back to DefaultHistoryLimit when the box is empty, and is rounded and raised to at
+        // least MinHistoryLimit otherwise.
+        var limit = ToSettingValue(MaxItemsBox.Value, DefaultHistoryLimit, MinHistoryLimit);
+        _settings.HistoryLimit = limit;
+        // The box is corrected to the stored value; the change event this raises comes back here
+        // with a value that is already clean, so it stops after one pass.
+        if (MaxItemsBox.Value != limit)
+        {
+            MaxItemsBox.Value = limit;
+        }
     }
 
     private void Retention_Changed(object sender, WpfRoutedEventArgs e)
     {
         if (_initializing) { return; }
-        // Falls back to 30 when the box is empty.
-        _settings.RetentionDays = (int)(RetentionBox.Value ?? 30);
+        // Falls back to DefaultRetentionDays when the box is empty, and is rounded and raised to
+        // at least MinRetentionDays otherwise.
+        var days = ToSettingValue(RetentionBox.Value, DefaultRetentionDays, MinRetentionDays);
+        _settings.RetentionDays = days;
+        // The box is corrected to the stored value, as for the history limit.
+        if (RetentionBox.Value != days)
+        {
+            RetentionBox.Value = days;
+        }
     }
 
     private void ClickMode_Changed(object sender, WpfRoutedEventArgs e)
